Many members of eObjectsAttribute share one integer, so turning a value back into text with ToString or Enum.GetName gives a single name picked with no guarantee, possibly one that belongs to another kind of object. Code that shows or checks attribute values cannot get a dependable name. Callers should be able to ask for every name a value has, and to limit the answer to one object prefix such as kBeam_ or to the general names that carry no prefix. The answer should be the same on every run, and existing members must keep their values.

The enum reuses its integers on purpose: the header says the same integer is named by many members across groups, and that a value alone does not tell which name it came from. The summary on eObjectsAttribute draws the consequence, that Enum.GetName or ToString on a shared value returns one of its names with no guaranteed choice. So the weakness is documented, but nothing here helps a caller who has to live with it.

The need is real for anyone holding attributes as values. CreatedObjectInformation exposes its Attributes as a sequence of eObjectsAttribute, so whoever prints that sequence is exposed to this choice. They probably know what kind of object they are dealing with, and that is exactly the piece of information the standard enum calls have no place for.

The cause sits in the numbering, but the numbering is not mine to change. These integers are attribute codes that other code probably interprets, so making them unique would break far more than it helps. The members, their order and their values therefore stay as they are, and the answer has to be something beside the enum that reads it.

I want a small static class, ObjectsAttributeNames, with two GetNames overloads. One takes only the value and returns every name it has; the other also takes a prefix and returns only the names in that group. Returning arrays instead of a single string matters, because even a known prefix does not always settle the question: kBeam_Radius and kBeam_SystemlineRadius are both 65 inside the same group. Picking one of them would bring back the arbitrary choice I am trying to remove.

The prefix could be modelled as another enum with a member per object group. That reads nicely at the call site, but it creates a second list that has to be kept in step whenever a group appears. The member names already carry the information, so I derive the prefix from the name: everything up to and including the first underscore. A string in the same spelling the header uses, kBeam_ or kPlate_, is enough, and new groups work without further upkeep.

Comparing whole prefixes also avoids a trap that a plain StartsWith would set for a caller who leaves off the underscore. A search for kBeam would then pull in kBeamUnfolded_ names too. With the exact comparison, kBeam_ covers only its own members, kBeamUnfolded_ covers its own, and kBeam alone matches nothing. I state the required underscore in the method's documentation, since an empty result is otherwise easy to misread as an unknown value.

Names without any underscore, such as kRole and kAssembly, need a way to be addressed as well. When IndexOf finds nothing it returns -1, so the length passed to Substring becomes 0 and the prefix is the empty string. That gives general names a natural group of their own without a special branch, and the comment above kRole should say so. A null prefix is different: it more likely means the caller lost track of the object type, so the overload throws ArgumentNullException instead of quietly answering for all groups.

To match names with values I use Enum.GetNames and Enum.GetValues together. Both come back ordered by value and both include an entry for every member, duplicates included. Members of equal value may appear in any order among themselves, but that does no harm, because at any index within such a run the value is the same. Parsing each name back into the enum would also work, but it does a search per name across a very large enum for no gain.

The same looseness among equal members is why the result needs its own order. I sort the found names with StringComparer.Ordinal before returning them, so the answer depends neither on the runtime's internal ordering nor on the current culture. This also makes the output comparable in a test without any set logic.

Take 65 as an example. Today ToString yields one name, and it may be kBeam_Radius, kBeam_SystemlineRadius or kBeamShortening_CutOffsetRelative, which has the same value. With the new lookup, the value alone yields all three, with kBeamShortening_CutOffsetRelative first because a capital S sorts before an underscore. With kBeam_ as the prefix, it yields kBeam_Radius followed by kBeam_SystemlineRadius, and the shortening name is gone.

The other end is default(eObjectsAttribute), which is 0 and has no member. ToString gives the text 0 for it today and Enum.GetName gives null; the new call gives an empty array, so a caller can loop over the result without a check. The general case is just as direct: kRole with an empty prefix gives kRole, while kRole with kBeam_ gives nothing, since its own prefix is the empty string. None of this alters what ToString or Enum.GetName return, so code relying on them sees no difference.

A test should pin the two answers for 65 in their exact order, the empty array for 0, the exclusion of kBeamUnfolded_CrossSection when kBeam_ is asked for, the general lookup for kRole and the exception for a null prefix. It is also worth asserting that every member's own name appears in the result for its value, which guards the pairing of the two arrays across the whole enum. Apart from the class, the file needs the System and System.Collections.Generic imports, and the comments that warn about shared values should point readers to the way out.

@@ -1,18 +1,25 @@
 /*
- * Two int-backed enums: eObjectsAttribute gives integer codes to attributes, with member names
+ * Two int-backed enums and a lookup class, ObjectsAttributeNames, which lists the names behind an
+ * attribute value and can narrow them to one prefix.
+ *
+ * eObjectsAttribute gives integer codes to attributes, with member names
  * grouped by prefixes such as kBeam_, kPlate_, kScrew_, kWeld_, kGrid_ and general ones with no
  * object prefix, and eRecipeType lists four cut recipe kinds. The same integer is named by many
  * members across groups, so a value alone does not tell which name it came from. Most members set
  * no value and take the previous member's value plus one. Inserting, removing or reordering a
  * member therefore changes every value after it up to the next explicit assignment.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Autodesk.AdvanceSteel.Modelling
 {
     /// <summary>
     /// Values are not in ascending order and are not unique. Because of the duplicates,
     /// Enum.GetName or ToString on a shared value returns one of its names with no guaranteed
     /// choice, and a switch cannot list two members of equal value as separate case labels. No
-    /// member equals 0, so default(eObjectsAttribute) has no name.
+    /// member equals 0, so default(eObjectsAttribute) has no name. Use ObjectsAttributeNames to get
+    /// all names of a value, or only those of one object group.
     /// </summary>
     public enum eObjectsAttribute : int
     {
@@ -54,7 +61,9 @@
         kBeam_Deviation = 110,
         kBeam_Mirrored,
         /// <summary>
-        /// Same value as kBeam_SystemlineRadius, so both names compare equal.
+        /// Same value as kBeam_SystemlineRadius, so both names compare equal and
+        /// ObjectsAttributeNames returns both for the kBeam_ prefix.
+        /// kBeamShortening_CutOffsetRelative is 65 as well, but belongs to another prefix.
         /// </summary>
         kBeam_Radius = 65,
         kBeam_SPUsedForCollisionCheck = 600,
@@ -69,7 +78,8 @@
         kBeam_StructuralMember = 28,
         kBeam_UnwindProfile = 29,
         /// <summary>
-        /// The kBeamUnfolded_ members restart at 1, so kBeamUnfolded_Portioning is 2.
+        /// The kBeamUnfolded_ members restart at 1, so kBeamUnfolded_Portioning is 2. They form a
+        /// group of their own: ObjectsAttributeNames does not return them for the kBeam_ prefix.
         /// </summary>
         kBeamUnfolded_Thickness = 1,
         kBeamUnfolded_Portioning,
@@ -661,6 +671,8 @@
         kCoating,
         /// <summary>
         /// Runs 707 to 712: kRole, kAssembly, kItemNumber, kNote, kDenotation, kSinglePartMark.
+        /// Names without an underscore, like these, have the empty string as their prefix in
+        /// ObjectsAttributeNames.
         /// </summary>
         kRole = 707,
         kAssembly,
@@ -694,6 +706,60 @@
     }
 
     /// <summary>
+    /// Finds the names that eObjectsAttribute gives to a value. Results are in ordinal order, so
+    /// they do not depend on how Enum orders members of equal value.
+    /// </summary>
+    public static class ObjectsAttributeNames
+    {
+        /// <summary>
+        /// Returns every name of the value across all groups, or an empty array when no member has
+        /// that value.
+        /// </summary>
+        public static string[] GetNames(eObjectsAttribute attribute)
+        {
+            return FindNames(attribute, null);
+        }
+
+        /// <summary>
+        /// Returns the names of the value within one group. The prefix is written with its
+        /// underscore, for example "kBeam_", and must match exactly. An empty string selects the
+        /// general names that have no object prefix. The result can hold more than one name, and
+        /// is empty when the group does not use the value.
+        /// </summary>
+        public static string[] GetNames(eObjectsAttribute attribute, string prefix)
+        {
+            if (prefix == null)
+                throw new ArgumentNullException("prefix");
+
+            return FindNames(attribute, prefix);
+        }
+
+        private static string[] FindNames(eObjectsAttribute attribute, string prefix)
+        {
+            // Both arrays are ordered by value and hold one entry per member, so an index refers to
+            // the same value in each, whatever the order among members of equal value.
+            string[] names = Enum.GetNames(typeof(eObjectsAttribute));
+            eObjectsAttribute[] values = (eObjectsAttribute[])Enum.GetValues(typeof(eObjectsAttribute));
+
+            List<string> found = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] == attribute && (prefix == null || GetPrefix(names[i]) == prefix))
+                    found.Add(names[i]);
+            }
+
+            found.Sort(StringComparer.Ordinal);
+            return found.ToArray();
+        }
+
+        private static string GetPrefix(string name)
+        {
+            // Without an underscore IndexOf gives -1, which makes the prefix empty.
+            return name.Substring(0, name.IndexOf('_') + 1);
+        }
+    }
+
+    /// <summary>
     /// Values run 1 to 4 with kUnknownRecipe last. As with eObjectsAttribute, default(eRecipeType)
     /// is 0, which no member names.
     /// </summary>
